When an angular dimension is made from two lines that are not perpendicular, the click that chooses the angle is often ignored in favour of a neighbouring one. With lines 30 degrees apart, clicking inside the wide angle can still dimension the narrow one. The dimension should always measure the angle the click lies in, whatever the angle between the lines and whichever way they were drawn.

GetArcBetweenLines turns the two picked lines into unit directions d1 and d2, and then reverses either one whose dot product with toQuadrant is negative. That asks whether the clicked point is within 90 degrees of each direction. The question that matters is which of the four angles at the crossing contains the point, and the borders of those angles are the lines themselves, not their perpendiculars. The two questions agree only when the lines are perpendicular, which is why the fault is easy to overlook.

Take a crossing at the origin, d1 pointing at 0 degrees, d2 at 30 degrees, and a click at (5, 8.66), which is at 60 degrees. Both dot products are positive, 5 with d1 and about 8.66 with d2, so neither direction is reversed and the arc ends lie at 0 and 30 degrees. The click is outside that narrow angle. A click at 150 degrees gives two negative products, so the ends land at 180 and 210 degrees, again missing it. Within the wide angle from 30 to 180 degrees, only clicks between 90 and 120 degrees come out right.

The test I want is one of sides. The angle holding the point is bounded by the half of line one that lies on the point's side of line two, and by the half of line two that lies on the point's side of line one. So a direction is reversed exactly when it and toQuadrant are on opposite sides of the other line, which the signs of two cross products along the model plane's Z axis tell. For the click at 60 degrees, d1 is at -0.5 and the point at about 5 relative to d2, so d1 turns to 180 degrees; d2 and the point are on the same side of d1, so d2 stays. The ends are then at 30 and 180 degrees, which encloses the click.

I considered solving for the point as a weighted sum of d1 and d2 and reading the signs of the weights. It is equivalent, but it divides by the cross product of the directions, which becomes tiny for nearly parallel lines. Comparing signs needs no division. The order of the two checks is harmless too: reversing d1 first flips both sides measured against it, so their product keeps its sign. A click exactly on a line gives a zero side and reverses nothing for that check; either angle chosen then touches the point, so I see no need for a special case.

The summary needs new wording, since it describes each line leaning towards the point. The radius still comes from the click's distance. Tests should pin one click in each of the four angles for lines at 30 degrees, including 60 and 150 degrees, repeat them with one line drawn backwards, and keep a perpendicular pair as a control. The arc's start and end order probably depends on the turn from d1 to d2, so the tests should check its sweep as well: 150 degrees for the example.

@@ -307,8 +307,19 @@
         }
 
         /// <summary>
-        /// The arc about the lines' crossing point between the two lines, on the side of each
-        /// line that the quadrant point lies towards; null when the lines are parallel.
+        /// Whether two directions, taken from a point on a line, lead to opposite sides of that
+        /// line in the model plane. A direction along the line itself is on neither side.
+        /// </summary>
+        private bool AreOnOppositeSides(Vector3D lineDirection, Vector3D a, Vector3D b)
+        {
+            double sideOfA = Vector3D.Dot(Vector3D.Cross(lineDirection, a), _ModelPlane.AxisZ);
+            double sideOfB = Vector3D.Dot(Vector3D.Cross(lineDirection, b), _ModelPlane.AxisZ);
+            return sideOfA * sideOfB < 0;
+        }
+
+        /// <summary>
+        /// The arc about the lines' crossing point between the two lines, spanning the one of
+        /// their four angles that the quadrant point lies in; null when the lines are parallel.
         /// </summary>
         private Arc GetArcBetweenLines(Line l1, Line l2, Point3D quadrant)
         {
@@ -327,8 +338,11 @@
             Vector3D d2 = new Vector3D(l2.StartPoint, l2.EndPoint);
             d1.Normalize();
             d2.Normalize();
-            if (Vector3D.Dot(d1, toQuadrant) < 0) d1.Negate();
-            if (Vector3D.Dot(d2, toQuadrant) < 0) d2.Negate();
+            // The angle the point lies in is bounded by the half of each line that is on the
+            // point's side of the other line. Being within 90 degrees of the point is not
+            // enough: that finds the right half only when the lines are perpendicular.
+            if (AreOnOppositeSides(d2, d1, toQuadrant)) d1.Negate();
+            if (AreOnOppositeSides(d1, d2, toQuadrant)) d2.Negate();
 
             Point3D start = center + d1 * radius;
             Point3D end = center + d2 * radius;
